Creating a query from an existing one carries over the existing query's conditions but not its default layout or sort, so the user has to pick them again. When the request leaves either out, the new query should take the base query's own. Values sent in the request must still win.

The summary on the create action promises only that a new query can start from the conditions of an existing one, and the settings code is just as narrow. It starts with a fresh VNQuery and copies DefaultLayout and DefaultSort from the request when they are positive. Otherwise whatever the fresh object holds stays in place, and the base query is never consulted for either value. Someone who builds on a query with a carefully chosen layout therefore gets its conditions presented in an unrelated way.

I want the fallback right where the two ids are decided, as a second branch behind each existing check. Cloning the whole base query would be broader than needed, because it could also bring along things like ownership, which the code just below settles from IsGlobal. Asking clients to read the base query first and send its ids back would push the same rule onto every client. Layout and sort are handled independently, so a request that sets only one still inherits the other.

Take a base with layout 7 and sort 3, and a request with layout 0 and sort 5. Today the new query gets sort 5 and keeps a fresh VNQuery's layout; afterwards it gets layout 7 and sort 5. If the request sends layout 4, the result is 4 both before and after. If the base's own layout id is 0, the fresh object's value stays, because I apply the same positive test to the base as to the request.

Without a base query the new branches are skipped, so plain creation behaves as it does now. One consequence to accept is that a zero in the request now means "use the base's" whenever a base is given, so a client cannot ask for no layout that way. The summary needs to state the wider behaviour and the precedence. Tests should pin down inheritance of each id, the request winning, a base with no positive id, and creation with no base.

@@ -24,7 +24,9 @@
     public class QueryController : Controller
     {
         /// <summary>
-        /// Creates a query from the request and can start from the conditions of an existing query.
+        /// Creates a query from the request and can start from the conditions, default layout and
+        /// default sort of an existing query. A positive layout or sort id in the request wins over
+        /// the existing query's.
         /// On success Data holds the new query id as text; otherwise Result is false and Data stays
         /// empty.
         /// </summary>
@@ -625,15 +627,23 @@
             }
 
             VNQuery newQuery = new VNQuery();
-            // Only positive layout and sort ids are applied, so 0 keeps whatever a new VNQuery
-            // starts with.
+            // Only positive layout and sort ids are applied. The request's id comes first, then the
+            // base query's; when neither is positive, whatever a new VNQuery starts with is kept.
             if (request.DefaultLayout > 0)
             {
                 newQuery.DefaultLayoutID = request.DefaultLayout;
             }
+            else if (baseQuery != null && baseQuery.DefaultLayoutID > 0)
+            {
+                newQuery.DefaultLayoutID = baseQuery.DefaultLayoutID;
+            }
             if (request.DefaultSort > 0)
             {
                 newQuery.DefaultSortID = request.DefaultSort;
+            }
+            else if (baseQuery != null && baseQuery.DefaultSortID > 0)
+            {
+                newQuery.DefaultSortID = baseQuery.DefaultSortID;
             }
             // A non-global query is owned by the current user; a global one keeps the owner that a
             // new VNQuery starts with.
